Creating an activity upload operation damages the activity it is given. Every numeric timeseries key that the backend has no attribute for is deleted from the caller's own object, and the values are still gone once the constructor finishes or fails. Code that later saves, displays or re-uploads that activity works with incomplete data, although it only asked for an upload. After constructing the operation, the caller's activity should still hold every timeseries entry it had before, including when serialization throws. The uploaded content must stay as it is: unknown timeseries and null values are still left out.

The constructor wants a JSON text without the timeseries the backend does not know, and it gets there by editing its input. It walks a copy of `trainingActivity.Timeseries.Keys`, parses each key as an integer, and calls `Remove` on the live collection when the number maps to no `SydenorAttribute` or to `None`. Only then does it build the serializer options and call `JsonUtils.ToJSON`. The filtering is a matter of the wire format, but it is carried out on an object that belongs to somebody else.

The summary above the constructor admits this: it says the caller sees the removed keys gone after construction. Documenting it does not make it harmless. The removed values are not kept anywhere, so a caller that wants them back must have copied them beforehand. The loss also happens before anything is sent, so an upload that never succeeds still costs the caller its data.

Take an activity with keys "1", "9999" and "custom", and assume that 1 maps to a real attribute and 9999 to none. Under the present lines the JSON holds "1" and "custom", and afterwards the caller's `Timeseries` also holds only those two. Under the new lines the JSON holds the same two keys, while the caller's object again has all three, with the value of "9999" intact. The key "custom" is sent in both cases, because only keys that parse as integers are ever tested.

The failure case is worse today. If `JsonUtils.ToJSON` throws for that same activity, "9999" has already been removed and the caller is left with an exception and a thinner object. With the new lines the restore sits in a `finally` block, so the exception still reaches the caller, but the entry is back in place by then.

The cleanest idea on paper is to serialize a filtered copy of the activity. That means copying every property of `ActivityData` or assigning a new collection to `Timeseries`, and I would first have to check that the property can be assigned. A hand-written copy also goes stale silently: a property added to the model later would drop out of uploads without any compile error. I prefer not to create that second list of properties here.

Filtering the finished JSON is another route, and so is a custom converter. The first needs the serialized name of the timeseries property and a second parse of what may be a large text. The second needs the exact collection type and would have to write the dictionary itself, which risks small format differences. The backend depends on this payload, so I want the same `ToJSON` call with the same options to keep producing it.

So I take the unknown entries out for the duration of the serialization and put them back. `WithoutUnknownTimeseries` receives the dictionary and a `Func<string>` that does the serializing. It is generic in the value type, so it can hold on to the entries without caring what a timeseries value looks like. I snapshot whole entries rather than keys, because the values are what has to be restored, and the snapshot also avoids removing from a collection while enumerating it.

The removal goes inside the `try` as well, so a failure halfway through is covered by the same restore. Putting entries back through the indexer rather than `Add` matters here: if an entry has not been removed yet, assigning it again simply writes the same value, whereas `Add` would complain about a duplicate key. A null `Timeseries` is accepted today, and it stays accepted by serializing directly. An activity whose keys are all known yields an empty snapshot, so its dictionary is not touched at all.

The test for a key moves into `IsUnknownTimeseriesKey` with its meaning unchanged. A key counts as unknown only if it parses as an integer and then either fails `TryConvert` or converts to `None`. Non-numeric keys keep passing through; whether the backend wants them is a separate question, and changing that would alter what is uploaded.

This approach has limits that I want stated in the constructor's summary. The dictionary is still modified for a short while, so another thread must not use the same activity during construction. That is already unsafe with the present removal, so the rule is not new, but restoring makes it less obvious from the outside. Restored entries may also enumerate in a different position, which an ordinary dictionary does not promise anyway.

The visible difference for callers is that unknown keys survive construction. Code that quietly uses the constructor as a cleaning step, for example by saving the activity afterwards and expecting it pruned, would notice. I consider that unlikely, but it still has to be checked. Building a second operation from the same activity remains fine, since the unknown entries are filtered again each time. The header comment and the constructor's summary both describe the pruning as it works today, so both need new wording.

A test should build an activity with a known numeric key, an unmapped one, the key for `None` and a non-numeric one, construct the operation, and check that all four are present with their original values. It should also decode the body and find only the known and the non-numeric key there. A second case should make serialization throw and check that the entries are restored, and a third should cover a null `Timeseries`. Constructing twice from one activity and comparing the sets of uploaded keys would pin down that the restore leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Posts one ActivityData to /activities as a multipart form and returns the activityId from the
- * JSON reply. The constructor does all the request setup. It first prunes unknown timeseries keys,
- * then serializes with nulls omitted, then gzips and base64-encodes the text into a single "file"
+ * JSON reply. The constructor does all the request setup. It serializes the activity with nulls and
+ * unknown timeseries keys omitted, leaving the caller's timeseries complete afterwards, then gzips
+ * and base64-encodes the text into a single "file"
  * part and hands it to the base operation. ParseResponseAsync runs later, on the reply.
  */
 namespace Sydenor.Backend.Activity.Upload
@@ -37,8 +38,9 @@
     private const string FeatureUriPath = "/activities";
 
     /// <summary>
-    /// Editing the timeseries changes the caller's ActivityData in place, so the caller sees the
-    /// removed keys gone after construction.
+    /// The caller's ActivityData keeps all of its timeseries. Unknown ones are taken out only while
+    /// the JSON is written and are back in place after construction, so no other thread may use the
+    /// same activity during construction.
     /// </summary>
     public ActivityUploadApiGatewayOperation(
       ActivityData trainingActivity,
@@ -47,34 +49,16 @@
     ) : base(HttpMethod.Post, FeatureUriPath, default, retryPolicy, cancellationToken)
     {
 
-      // Exclude unexisting timeseries
-      if (null != trainingActivity.Timeseries)
-      {
-        // Keys are copied with ToList first, because removing entries while enumerating the live
-        // Keys collection would throw InvalidOperationException.
-        trainingActivity.Timeseries.Keys.ToList().ForEach(k =>
-        {
-          if (int.TryParse(k, out int timeseriesIndex))
-          {
-            // A numeric key is dropped when it maps to no SydenorAttribute value or to the
-            // None value.
-            if (!EnumUtils<SydenorAttribute>.TryConvert(timeseriesIndex, out SydenorAttribute routeAttribute)
-              || routeAttribute == SydenorAttribute.None)
-            {
-              // Remove unexisting timeseries
-              trainingActivity.Timeseries.Remove(k);
-            }
-          }
-        });
-      }
-
       var jsonSerializeOptions = JsonUtils.MakeCopy((options) =>
       {
         options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
       });
 
-      // Backend can not handle null values
-      var dataStr = JsonUtils.ToJSON(trainingActivity, jsonSerializeOptions);
+      // Backend can not handle null values or unexisting timeseries
+      var dataStr = WithoutUnknownTimeseries(
+        trainingActivity.Timeseries,
+        () => JsonUtils.ToJSON(trainingActivity, jsonSerializeOptions)
+      );
 
       // Add the activity file to the content
       MultipartFormDataContentSetup contentSetup = new MultipartFormDataContentSetup()
@@ -85,6 +69,36 @@
       // The body is fixed here, at construction. Changing the activity later has no effect on the
       // request.
       SetMultipartFormDataBody(contentSetup);
+    }
+
+    /// <summary>
+    /// Runs serialize while the unknown entries are out of timeseries. They are put back before
+    /// this returns or throws.
+    /// </summary>
+    private static string WithoutUnknownTimeseries<TValue>(
+      IDictionary<string, TValue> timeseries,
+      Func<string> serialize
+    )
+    {
+      if (null == timeseries)
+      {
+        return serialize();
+      }
+
+      // Whole entries are copied with ToList, both to restore the values later and to avoid
+      // removing from the collection while enumerating it.
+      var unknownEntries = timeseries.Where(entry => IsUnknownTimeseriesKey(entry.Key)).ToList();
+
+      try
+      {
+        unknownEntries.ForEach(entry => timeseries.Remove(entry.Key));
+        return serialize();
+      }
+      finally
+      {
+        // The indexer also accepts entries that were not removed yet, Add would throw on them.
+        unknownEntries.ForEach(entry => timeseries[entry.Key] = entry.Value);
+      }
     }
 
     protected override async Task<string> ParseResponseAsync(HttpResponseMessage response)
@@ -102,6 +116,17 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// A numeric key is unknown when it maps to no SydenorAttribute value or to the None value.
+    /// A key that is not numeric never counts as unknown.
+    /// </summary>
+    private static bool IsUnknownTimeseriesKey(string key)
+    {
+      return int.TryParse(key, out int timeseriesIndex)
+        && (!EnumUtils<SydenorAttribute>.TryConvert(timeseriesIndex, out SydenorAttribute routeAttribute)
+          || routeAttribute == SydenorAttribute.None);
+    }
   }
 
 }
